Tapping a lottery row opens the period's info view from two separate branches. Each branch repeats the same tracking call, open call and reload callback, and one also re-checks a status that is already ruled out. Please have that opening behaviour stated once, so the two kinds of row cannot drift apart. Every row must respond to a tap exactly as it does today, including which tracking point it reports.

showStatus reads the PeriodInfoData from the tapped button and branches on it. A drawn row, status 1, reports a tracking point with the period, opens JiangQuanInfo with the info object and passes a callback that runs showMyJiangQuan. A pending row without a free entry does the same three things further down. The only difference between the two copies is the tracking id, A_HYXYX0006000284 against A_HYXYX0006000286. If someone changes what the view receives or what happens when it calls back, they have to remember both places, and missing one would give drawn and pending rows different behaviour with nothing to flag it.

The inner condition is also heavier than it needs to be. It tests info.status != 1 && info.haveFree != 1, but it sits in the final else, which is reached only when status is neither 1 nor 2. The first half is therefore always true there, and the comment just above already says that only haveFree decides. I want the condition to say the same thing as the comment.

I will move the shared steps into one private method that takes the row's info and the tracking id, and call it from both branches. The alternative is to merge the two cases into a single condition with the id picked by a ternary. That would mean handling the drawing row first and reshaping the nesting around the free-lottery branch, which is a lot of movement for little gain. Keeping the existing chain leaves each row state next to its own id, and the free-lottery branch stays where it is. The method can stay private, since only this click path needs it. HomeLayer opens the panel by name and AccountInfo destroys it by name, so neither is affected.

Take a row with status 1 and haveFree 1. Today the first branch wins, so it reports the id ending in 284 and opens the info view; with the shared method it takes the same branch, reports the same id and opens the same view. A row with status 3 and haveFree 0 falls through to the last branch, where today both halves of the condition are true and the id ending in 286 goes out; afterwards haveFree alone gives the same answer. With status 3 and haveFree 1, the condition is false before and after, so the row still goes to the free-lottery side. Status 2 still does nothing.

Two details need care. The tracking payload is an anonymous object built from info.period, so I will keep the parameter name and the same initializer, which leaves the property named period. The order also stays: tracking first, then opening. A test should pin the id, the period and the opened view for a drawn row and for a pending row without a free entry, check that the callback reloads the list in both cases, and confirm that a drawing row reports and opens nothing. A drawn row that also has haveFree 1 is worth including, because it shows that status is still checked first.

@@ -258,15 +258,10 @@
     {
         GButton button = data as GButton;
         PeriodInfoData info = button.data as PeriodInfoData;
-        // A drawn row opens the info view, which reloads the list when it calls back; a drawing
-        // row does nothing.
+        // A drawn row opens the info view; a drawing row does nothing.
         if (info.status == 1)
         {
-            MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000284", new { info.period });
-            GUIManager.Open<JiangQuanInfo>("JiangQuan", "JiangQuanInfo", info, delegate (object obj)
-            {
-                showMyJiangQuan();
-            });
+            OpenInfoView(info, "A_HYXYX0006000284");
         }
         else if (info.status == 2)
         {
@@ -275,13 +270,9 @@
         {
             // In this branch only haveFree decides: a pending row without a free entry opens the
             // info view, and a free one starts the ad-backed free lottery.
-            if (info.status != 1 && info.haveFree != 1)
-            {
-                MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000286", new { info.period });
-                GUIManager.Open<JiangQuanInfo>("JiangQuan", "JiangQuanInfo", info, delegate (object obj)
-                {
-                    showMyJiangQuan();
-                });
+            if (info.haveFree != 1)
+            {
+                OpenInfoView(info, "A_HYXYX0006000286");
             }
             else
             {
@@ -349,6 +340,19 @@
     }
 
     /// <summary>
+    /// Reports the given tracking point with the row's period, then opens the info view for that
+    /// row. The list reloads when the view calls back.
+    /// </summary>
+    private void OpenInfoView(PeriodInfoData info, string pointId)
+    {
+        MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint(pointId, new { info.period });
+        GUIManager.Open<JiangQuanInfo>("JiangQuan", "JiangQuanInfo", info, delegate (object obj)
+        {
+            showMyJiangQuan();
+        });
+    }
+
+    /// <summary>
     /// One handler serves every button by comparing the sender. rmbBtn runs the free-coin flow
     /// through onGoldOpenPop, and goldBtn opens CashOut through onRmbOpenPop.
     /// </summary>
